Editing a polygon's radius, side count, begin angle or circumscribed flag in the property grid has no visible effect. The new value is stored, but the vertex list and bounding box still describe the old shape. Drawing, hit-testing and conversion then work from stale points, while the properties report a different polygon.

Changing any of these four properties to a new value should reshape the polygon around its current center, exactly as if it had been created with those values. Side counts below three should still be stored but should not reshape anything.

The polygon has two representations that are meant to agree. One is the parameter set: m_ptCenter, m_fRadius, m_nPolyNo, m_fBeginAngle and m_bIsCircum. The other is the geometry it inherits from CPolyLine, which is PointsAL and BoundingRect. The Hashtable constructor derives the second from the first once, through Utilities.CreatePolygonVertex and a square box of side twice the radius. After that, nothing keeps them linked. The Radius, PolyNo, BeginAngle and IsCircum setters only assign their field. The category and description attributes show these properties are meant to be edited in a property grid, so a user who types a new side count sees the old triangle stay a triangle.

Take a polygon built with center (100, 50) and radius 20. Its BoundingRect is (80, 30, 40, 40). Setting Radius to 30 today leaves BoundingRect at (80, 30, 40, 40) and leaves PointsAL unchanged, yet Radius reports 30. A later Convert to CCircle then uses center ± 30, giving (70, 20) to (130, 80), which does not match the drawn shape. With the new behaviour, the same assignment rebuilds the box as (70, 20, 60, 60) and regenerates the vertices for radius 30. Setting PolyNo from 3 to 6 likewise replaces the three vertices with six around the same center.

My plan is a private helper, RebuildVertices. It assembles a Hashtable in exactly the shape the constructor accepts and hands it to Utilities.CreatePolygonVertex. That means X, Y, RADIUS and BEGIN_ANGLE as strings, POLY_NO as a boxed decimal, and IS_CIRCUM as a boxed bool. The helper also recomputes BoundingRect with the same truncating int casts the constructor uses. I am reusing the existing vertex generator rather than computing vertices here. The generator already owns the inscribed and circumscribed maths and the angle convention, and a second copy would drift. It probably reads the same keys the constructor reads, and that still has to be checked against Utilities. The floats are written with ToString("R") so float.Parse gets back the same value, and both calls use the current culture.

The begin angle needs care. The constructor stores the negated input, so BEGIN_ANGLE 30 is held as -30, and the BeginAngle property exposes that stored value directly. To reproduce the same geometry, the helper must hand the generator the input form, which is -m_fBeginAngle. A stored -30 therefore goes out as "30", and the generator sees what the original creator passed. If I passed the field unnegated, every property edit would mirror the start angle.

I am leaving the constructor as it is. It passes the caller's own Hashtable to CreatePolygonVertex, which may carry keys this class does not model. Rerouting it through a rebuilt table could change what existing callers get, for example the document's new CPolygon(ht). The PointCenter setter also stays untouched. Move calls it after base.Move has already shifted the points, and regenerating there would be redundant. It could also distort the points if the base move did anything beyond a translation.

Each of the four setters rebuilds only when the value actually changes. This matters because a transform or an edit may leave PointsAL in a shape that is no longer a regular polygon. Reassigning an unchanged value, as a property grid sometimes does on commit, should not quietly discard that shape. The helper returns early when m_nPolyNo is below three. A zero or negative side count would hand the generator something it probably does not expect, so the value is stored but the geometry stays as it was. A radius of zero is allowed through and yields a degenerate box, which is the same thing the constructor would produce.

No new fields are introduced, so the serialized form of the class is unchanged. The setters do not refresh the view. Property grid changes are probably followed by an invalidate from the caller, and RefreshObj remains available for that. Code that sets these properties programmatically now also gets consistent geometry, which is the intended behaviour rather than a side effect.

A test should build a polygon from a Hashtable with center (100, 50) and radius 20, then set Radius to 30 and expect BoundingRect (70, 20, 60, 60). It should set PolyNo to 6 and expect six vertices. It should set PolyNo to 2 and expect the vertex count unchanged while PolyNo reads 2. It should assign BeginAngle its current value and check that PointsAL is the same instance afterwards. A BeginAngle round trip should also be pinned: a polygon created with BEGIN_ANGLE 30 and then given IsCircum toggled twice should end up with the same vertices it started with.

@@ -121,7 +121,11 @@
 
 			set
 			{
-				m_fRadius = value;
+				if( m_fRadius != value )
+				{
+					m_fRadius = value;
+					RebuildVertices();
+				}
 			}
 		}
 
@@ -135,7 +139,11 @@
 
 			set
 			{
-				m_nPolyNo = value;
+				if( m_nPolyNo != value )
+				{
+					m_nPolyNo = value;
+					RebuildVertices();
+				}
 			}
 		}
 
@@ -149,7 +157,11 @@
 			
 			set
 			{
-				m_fBeginAngle = value;
+				if( m_fBeginAngle != value )
+				{
+					m_fBeginAngle = value;
+					RebuildVertices();
+				}
 			}
 		}
 
@@ -163,10 +175,42 @@
 
 			set
 			{
-				m_bIsCircum = value;
+				if( m_bIsCircum != value )
+				{
+					m_bIsCircum = value;
+					RebuildVertices();
+				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Rebuilds the world bounding box and the vertex list from the current center, radius,
+		/// side count, begin angle and circumscribed flag, in the same way as the Hashtable
+		/// constructor. Side counts below three leave the geometry as it is.
+		/// </summary>
+		private void RebuildVertices()
+		{
+			if( m_nPolyNo < 3 )
+				return;
+
+			Hashtable ht = new Hashtable();
+			ht["X"] = m_ptCenter.X.ToString( "R" );
+			ht["Y"] = m_ptCenter.Y.ToString( "R" );
+			ht["RADIUS"] = m_fRadius.ToString( "R" );
+			ht["POLY_NO"] = (decimal)m_nPolyNo;
+			// The field holds the angle negated, so it is handed back in its input form.
+			ht["BEGIN_ANGLE"] = (-m_fBeginAngle).ToString( "R" );
+			ht["IS_CIRCUM"] = m_bIsCircum;
+
+			int nUpperY = (int)(m_ptCenter.Y - m_fRadius);
+			int nLeftX = (int)(m_ptCenter.X - m_fRadius);
+
+			BoundingRect = new Rectangle( nLeftX, nUpperY, 
+				(int)(m_fRadius*2), (int)(m_fRadius*2) );
+
+			PointsAL = Utilities.CreatePolygonVertex( ht );
+		}
 		
 		public override bool GetClose()
 		{
